On a short screen the bill-pay page can leave the slide-to-confirm button below the fold. When the last step is filled in, the button becomes usable but the page stays where it was, so the user may not notice there is something left to do. Once the payment is ready for review, bring the button into view, including when the user is returning from another page. If it is already visible, leave the scroll position alone.

The slide button is the last child of the stack, and the stack is the content of the scroll view. Its `IsEnabled` is bound to `Model.CurrentStep` compared with `ReadyForReview`, so reaching that step switches the button on, and the header title changes to `LangFinished`. Nothing here moves the scroll view. Suppose the viewport is 500 units high, the offset is 0 and the 56-unit button starts at 564. At `ReadyForReview` the offset stays 0, and the enabled button sits entirely out of sight.

The moment I need is already expressed by a binding on the step, so I put a `DataTrigger` with the same converter and parameter on the scroll view and give it an enter action. The obvious alternative is to listen for `IsEnabled` changing on the button. I avoid that because `IsEnabled` defaults to true, and a binding whose path cannot be resolved yet falls back to that default. A model that arrives late could then look like a finished workflow. The trigger only fires when the comparison really yields true.

Timing is the harder part. Rows are probably filled in on other pages, so the step may well change while this page is covered. A scroll requested then can be lost, because the native view may be detached. The action therefore tracks the page's `Appearing` and `Disappearing` events. If the page is showing, it scrolls at once; if not, it remembers the scroll view and scrolls on the next `Appearing`. The remembered view is cleared when that scroll is made, so later visits do not repeat it. If the step moves away from `ReadyForReview` while the page is still covered, the pending scroll still happens. I accept that, since it only changes the position and does not enable anything.

For the position I choose `ScrollToPosition.MakeVisible` over `End`. In the example above, the button's bottom edge is at 620, so the offset becomes 620 minus 500, which is 120. With a viewport of 700 and offset 0, the button already fits and the offset stays 0, whereas `End` asks for a particular alignment even when no movement is needed. The returned task is discarded deliberately: nothing has to follow the animation. The target is a descendant of the scroll view by the time the page can appear, which `ScrollToAsync` requires.

A test should pin down four things: no scroll request before `ReadyForReview`, one request when the step is reached on a showing page, a request held until `Appearing` when the page is covered, and no second request on a later `Appearing`. The `ScrollToRequested` event on the scroll view is a convenient place to observe these. A page opened already at `ReadyForReview` asks for its scroll on first appearance, possibly before layout has finished, so that case still has to be checked on each platform.

@@ -140,6 +140,15 @@
             slideButton.AutomationId = "SlideButton";
             stack.Children.Add(slideButton);
 
+            // The button is the last item, so on a short screen it can become enabled out of sight.
+            var reviewTrigger = new DataTrigger(typeof(ScrollView))
+            {
+                Binding = new Binding("Model.CurrentStep", converter: Resource<IValueConverter>("IsEnumEqualConverter"), converterParameter: "ReadyForReview"),
+                Value = "True"
+            };
+            reviewTrigger.EnterActions.Add(new RevealAction(this, slideButton));
+            scrollView.Triggers.Add(reviewTrigger);
+
             scrollView.Content = stack;
             grid.Children.Add(scrollView);
             Content = grid;
@@ -206,6 +215,36 @@
             return (string)lang.ProvideValue(new ValueTargetProvider(target, property));
         }
 
+        /// <summary>
+        /// Scrolls just far enough to show the target. While the page is covered by another one,
+        /// the scroll is held back until the page appears again.
+        /// </summary>
+        private sealed class RevealAction : TriggerAction<ScrollView>
+        {
+            private readonly Element _target;
+            private ScrollView _pending;
+            private bool _isShowing;
+
+            public RevealAction(Page page, Element target)
+            {
+                _target = target;
+                page.Appearing += (sender, e) =>
+                {
+                    _isShowing = true;
+                    if (_pending != null)
+                        Invoke(_pending);
+                };
+                page.Disappearing += (sender, e) => _isShowing = false;
+            }
+
+            protected override void Invoke(ScrollView sender)
+            {
+                _pending = _isShowing ? null : sender;
+                if (_isShowing)
+                    _ = sender.ScrollToAsync(_target, ScrollToPosition.MakeVisible, true);
+            }
+        }
+
         private sealed class ValueTargetProvider : IServiceProvider, IProvideValueTarget
         {
             public ValueTargetProvider(object targetObject, object targetProperty)
